Resetting a transfer group's progress currently does nothing: the group keeps its old count and the overall total keeps every step already sent. A reset should return the group to zero and withdraw all its steps, failed ones included, so a repeated pass isn't counted twice.

ResetProgress negates progressValue and hands the result to ShowProgressStep. That method only acts inside `if (step > 0)`, so the negated value is always dropped: it is either zero or, after any successful step, negative. The method name and the negation both say a rollback is intended, but neither the local count nor the root task ever sees one.

The obvious repair is to let negative steps through ShowProgressStep. I decide against it for two reasons. The method is public, and the calendar group calls it with TotalCount - CurrentIndex, which would start moving progress backwards if it ever came out negative. The amount would also be wrong: a failed step is forwarded to the root task but leaves progressValue alone, so -progressValue withdraws too little once anything has failed. I therefore keep a separate count of forwarded steps, raised for every positive step whether it succeeds or not. ResetProgress clears both counts and sends the negated total directly through UpdateProgress.

Take three successful steps of 1 and one failed step of 1. progressValue is 3 and the root task has received 4. Today a reset computes -3, which is discarded, so the values stay at 3 and 4; repeating the same four steps takes them to 6 and 8. With the new lines the reset sends -4 and leaves progressValue at 0, so the repeat ends at 3 and a net 4. For a group with nothing forwarded, the reset sends nothing, and a second reset straight after the first is equally silent.

ShowProgressStep keeps ignoring zero and negative steps, so its callers get what they get now. The root task will receive a negative step for the first time from this path; the existing negation suggests that is expected, but its handling still has to be checked. A test should pin down the mixed success and failure case, the double reset, and that a negative step passed to ShowProgressStep still changes nothing.

@@ -31,6 +31,8 @@
 		private IList<TransferDetailItem> subItems;
 		private int totalCount;
 		private int progressValue;
+		// Every step sent to the root task since the last reset, failed ones included.
+		private int forwardedSteps;
 		private StepStates stepState;
 		#endregion
 		
@@ -92,10 +94,19 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns the group to zero and takes back every step it has sent to the root task.
+		/// </summary>
 		protected void ResetProgress()
 		{
-			int step = -progressValue;
-			ShowProgressStep(step, true);
+			int step = -forwardedSteps;
+			forwardedSteps = 0;
+			progressValue = 0;
+			// ShowProgressStep ignores negative steps, so the rollback is sent directly.
+			if (step != 0)
+			{
+				UpdateProgress(step);
+			}
 		}
 		/// <param name="step"></param>
 		/// <param name="success"></param>
@@ -108,6 +119,8 @@
 			// rootTask.UpdateProgress(groupID, 1), while failure keeps 3 but still sends 1.
 			if (step > 0)
 			{
+				// Counted for failed steps too, so that ResetProgress can take back all of them.
+				forwardedSteps += step;
 				if (success)
 				{
 					progressValue += step;
